The day summary row has a fixed height of 35 units, but its text is laid out as if it could grow. An appointment type with a long description wraps onto further lines that the row cannot hold, and a count of four or more digits is too wide for its narrow column at the present text size, so it breaks across lines too. A partly hidden number is worse than none, because it can be read as a different number. Both texts should stay on one line, larger counts should remain readable in full where reasonably possible, and counts of up to three digits should look as they do now.

The row is 35 units high by design, and both the description and the count are plain Label objects with no LineBreakMode set. In Xamarin.Forms that means WordWrap, so any text wider than its column flows onto another line. In a row that cannot grow, the extra lines are cut off or push the visible part out of place, depending on the platform.

For the description this is simple. It is 12-unit bold text, so one line fits comfortably and perhaps two do, but a third cannot. A description of several long words on a narrow phone gets there easily. Tail truncation is the right answer: the start of the description carries the most meaning, and the ellipsis tells the user that more follows. I prefer that to capping the number of lines, because two lines would sit very tightly in the row, and I would have to check which library version the project targets before relying on such a cap.

The count needs more care. It is drawn at 24 units, bold, in a column that is about 50 units wide on a 325-wide row. A bold digit is roughly 0.6 of the font size wide, so "100" takes about 43 units and fits, while "1000" takes about 58 and does not. Under the present lines that count wraps, and a second 24-unit line has no room, so the user may see only its leading digits. Truncating alone would keep it on one line, but it would turn "1000" into something like "10…", which hides the very figure the row exists to show.

So I shrink the text instead, and keep truncation only as the last resort. The rule holds the estimated text width constant: full size up to three characters, then 24 times 3 divided by the length, never below 12. "7" and "100" stay at 24 as today. "1000" goes to 18 and "12345" to 14.4, each about 43 units wide again. Six characters land exactly on 12, the size the description uses. At seven the floor applies, the text is about 50 units wide, and on some platforms it probably ends in an ellipsis, which at least shows that something is missing.

Making the count column size itself to its content is the obvious alternative. I reject it because each row is its own grid, so a row with a large count would get different column widths from its neighbours and the counts would no longer line up down the list.

The size has to follow the text, not the construction of the cell. The list builds these rows from a DataTemplate over this type, so a row can be reused for another item, and Count may change while the row is on screen. I therefore listen to PropertyChanged on the count label and react only when Text changes. A row that showed "1000" and is then given "5" returns to 24. Setting FontSize raises the same event under another property name, which the check ignores, so there is no loop. I attach the handler before the binding so that no value can arrive unseen.

I work from the text rather than the bound number because the converter decides what is displayed, and I still have to check whether it ever adds anything besides digits. Counting characters covers that case either way. A null or empty text counts as length zero and gives full size, which also avoids dividing by zero.

Tests should pin the boundaries through the count label: three characters give 24, four give 18, six and seven both give 12, and null gives 24. One should set a long text and then a short one on the same label and expect 24 again. Another should check that both labels use tail truncation. The real glyph widths differ between platforms, so a four-digit and a six-digit count deserve a look on a device.

@@ -1,9 +1,11 @@
 /*
  * Builds a 35-unit summary row for one appointment type: a colored bar, the type's code, its
  * description and a large count. Type is bound three times, each through a different converter, so
- * the bar color, code and description all come from the same value. The count comes from Count.
+ * the bar color, code and description all come from the same value. The count comes from Count,
+ * and its font shrinks when the text is too long for its column at full size.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -11,6 +13,12 @@
 {
     internal class DaySummaryCell : ViewCell
     {
+        private const double CountFontSize = 24;
+        private const double MinCountFontSize = 12;
+
+        // Longest count text that fits its column at CountFontSize.
+        private const int FullSizeCountLength = 3;
+
         public DaySummaryCell()
         {
             var bar = new BoxView();
@@ -29,23 +37,29 @@
             };
             code.SetBinding(Label.TextProperty, new Binding("Type", BindingMode.Default, new IAppointmentTypeCodeExtractConverter()));
 
+            // A long description is cut with an ellipsis, since wrapped lines do not fit the row.
             var description = new Label
             {
                 FontSize = 12,
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             description.SetBinding(Label.TextProperty, new Binding("Type", BindingMode.Default, new IAppointmentTypeDescriptionExtractConverter()));
 
+            // Truncation is only the last resort here: OnCountPropertyChanged shrinks the font first,
+            // so that a large count can still be read in full.
             var count = new Label
             {
-                FontSize = 24,
+                FontSize = CountFontSize,
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             count.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            count.PropertyChanged += OnCountPropertyChanged;
             count.SetBinding(Label.TextProperty, new Binding("Count", BindingMode.Default, new IAppointmentTypeSummaryCountExtractConverter()));
 
             var grid = new Grid { ColumnSpacing = 5, RowSpacing = 0 };
@@ -64,5 +78,26 @@
 
             View = grid;
         }
+
+        // Runs on every text change, so a reused row gets its full size back for a short count.
+        private static void OnCountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+                return;
+
+            var count = (Label)sender;
+            count.FontSize = GetCountFontSize(count.Text);
+        }
+
+        // The count column is about 50 units wide on a 325-wide row. Scaling by length keeps longer
+        // texts about as wide as a three-character one at full size, down to the minimum size.
+        private static double GetCountFontSize(string text)
+        {
+            var length = text == null ? 0 : text.Length;
+            if (length <= FullSizeCountLength)
+                return CountFontSize;
+
+            return Math.Max(MinCountFontSize, CountFontSize * FullSizeCountLength / length);
+        }
     }
 }
